Two analytics values are recorded wrongly. Offline taps on the stockist entry log the same event id as offline taps on feedback, so the two can't be told apart. The "feature coming soon" source value carries a stray trailing semicolon, so it never matches the other From values when filtered by name. Each should record its own clean value.

Most constants in this class give a distinct string to analytics. Two of them break that. StockistNoInternet has the value "feedback_clicked_no_internet", character for character the same as FeedbackNoInternet beside it. Whatever a caller sends with the stockist constant is merged into the feedback count. The sibling pattern makes the intent plain: FeedbackNoInternet records feedback_clicked_no_internet and LegalNoInternet records legal_clicked_no_internet. The stockist entry should follow the same shape with its own name. The cause is almost certainly a copy of the feedback line whose value was never updated.

The second problem is in the source-value block. FromFeatureComingSoon is "FromFeatureComingSoon;", with a semicolon inside the literal. No other From value carries punctuation. The block's summary tells readers to match recorded data by these values, and anyone matching on FromFeatureComingSoon misses every row. QuizNumDisliked and QuizNumLiked also end in a character, a colon, but their doc comment points that out. Nothing points out this semicolon, so it reads as a typo.

For the stockist value I use "stockist_clicked_no_internet" so it matches the two neighbours. I also consider "store_locator_clicked_no_internet", since StoreLocatorClicked exists. But the constant is named Stockist, and the trio clearly follows the pattern of entry name plus _clicked_no_internet, so I stay with that pattern. Renaming or removing the constant is not an option, because callers reference it by name. For the source value I only drop the semicolon. I add short doc comments at both places because both values change what analytics receives. The header already warns that a new value groups new data apart from old data. Analysts need to know that earlier stockist taps sit inside the feedback_clicked_no_internet count and cannot be separated afterwards. They also need to know that earlier coming-soon rows carry the semicolon form. No other constant changes. ColorFamilyViewModel sends SearchClicked with its own literal "FromColorFamilies", so it is unaffected. Because these are const, any caller of the two changed constants must be rebuilt to pick up the new strings. They probably live in the same project and rebuild together.

Examples: a caller that sends StockistNoInternet today records "feedback_clicked_no_internet", which cannot be told apart from a feedback tap. Afterwards it records "stockist_clicked_no_internet". A caller that passes FromFeatureComingSoon as a parameter records "FromFeatureComingSoon;" today, and "FromFeatureComingSoon" afterwards.

A test should use reflection over the public const string fields whose values contain an underscore, which are the event ids, and assert they are pairwise distinct. It should also assert that no value ends with a semicolon. The colon-terminated quiz counts stay allowed explicitly.

@@ -43,8 +43,17 @@
         /// differ.
         /// </summary>
         public const string AddToCartPalette = "cart_add_palette";
+
+        /// <summary>
+        /// Offline taps on the feedback, stockist and legal entries. Each entry records its own
+        /// id, built as the entry name followed by _clicked_no_internet, so the three can be told
+        /// apart in the recorded data. Stockist taps recorded before this value was separated
+        /// are counted under feedback_clicked_no_internet and cannot be split out afterwards.
+        /// Give any new offline event its own value in the same shape rather than reusing one
+        /// of these.
+        /// </summary>
         public const string FeedbackNoInternet = "feedback_clicked_no_internet";
-        public const string StockistNoInternet = "feedback_clicked_no_internet";
+        public const string StockistNoInternet = "stockist_clicked_no_internet";
         public const string LegalNoInternet = "legal_clicked_no_internet";
         public const string ViewPalettes = "view_combinations";
         public const string ViewSimilar = "view_similar";
@@ -242,7 +251,11 @@
         public const string FromMenu = "FromMenu";
         public const string FromColorQuiz = "FromColorQuiz";
         public const string FromViewPalette = "FromViewPalette";
-        public const string FromFeatureComingSoon = "FromFeatureComingSoon;";
+        /// <summary>
+        /// Recorded without trailing punctuation, like the other From values. Rows recorded
+        /// earlier carry the value with a trailing semicolon.
+        /// </summary>
+        public const string FromFeatureComingSoon = "FromFeatureComingSoon";
         public const string FromAddToCartModal = "FromAddToCartModal";
         public const string FromSearch = "FromSearch";
         public const string FromCreatePalette = "FromCreatePalette";
